Merging a remote save is all or nothing today. Every call overwrites or merges the counters, achievements, quests, inventory and levels, stamps the sync time, and writes levels, quests and game state to storage. There is no way to take over only part of a remote save. Examples are restoring currencies after a purchase sync, or pulling level progress without touching the local inventory. Callers should be able to choose which sections of the remote save are merged. Calls that name no sections must behave exactly as they do now.

Both `MergeRemoteSave` overloads do the same fixed sequence. The string overload parses the text and hands the node to the node overload. That overload then does four things. It takes the maximum of the local and remote value for soft currency, hard currency, experience and checkpoint starts. It sets `syncTimestamp` from `updatedAt`. It passes the achievements, quests, inventory, levels and unlocked levels subtrees to their managers. Finally it saves the level save system, saves quests, recomputes the level points total and saves the game state. Nothing in the signature lets a caller skip any of these steps.

That is the gap. A remote save is one document with clearly separated sections, and each section other than the four counters already has its own merge call into its own manager. A caller that only trusts one part of a remote document has no entry point. For example, the counters may come from a server-side purchase, or a level sync may need to leave a freshly changed local inventory alone. Such a caller currently has to accept every section, including inventory and quests it may not want touched.

I want a selection of sections, passed alongside the save. A flags enum nested in `GameSave` fits best. `[System.Flags]` with one bit per section lets callers combine sections, such as `SoftCurrency | HardCurrency`. Two composite values cover the common cases: `Counters` for the four numbers and `All` for everything. I also add a `None` member so the zero value has a name. Each counter gets its own bit, because currencies and experience are separate things a caller may want to restore separately. Levels and unlocked levels share one bit. The merge already treats them as one unit, merging per-level data, then unlocked levels, then writing the level save system to storage. Splitting them would let a caller persist a half-merged level state.

I considered adding a separate method per section instead, such as one for counters and one for levels. That would duplicate the persistence tail in each method. It would also make "merge two sections" mean two storage writes of the game state. Another option is a set of boolean parameters, but with eight sections the call sites become unreadable. A flags value keeps one method, one ordered pass over the sections and one persistence tail.

Compatibility is the main constraint. Both overloads get a trailing optional parameter that defaults to `MergeSections.All`. Existing calls such as `MergeRemoteSave(json)` still compile and merge everything. The string overload forwards its selection to the node overload, so both entry points keep merging the same way, as the existing summary promises. Overload resolution does not change either. A string argument still binds to the string overload by identity conversion rather than through the implicit string-to-node conversion of SimpleJSON.

Inside the node overload, each existing step gets wrapped in a check against the selection. I use a small static helper, `Includes`, that tests `(sections & section) == section`. I avoid `Enum.HasFlag` because of the older Mono profiles Unity runs on and because of its boxing. The order of the steps stays exactly as it is now. That matters because the existing comment explains that unlocked levels are merged after per-level data, and only then is the level save system written.

Persistence follows the selection too. `LevelSaveManager.Instance.LevelSaveSystem.SaveToStorage()` and `UpdateLevelPointsTotal()` run only when levels were merged. If the levels are unchanged, there is nothing new to write, and the stored total already matches them. `Manager<QuestManager>.Instance().Save()` runs only when quests were merged. `SaveGameState()` runs every time. The counters live in the game save object, and the game state is the natural place for the result of any merge to land. Saving it when only achievements or inventory were merged is the same write that happens today.

The sync timestamp needs a decision. Today every merge records `updatedAt` as the last sync time. After a partial merge, local state has not caught up with the remote document, so stamping it would probably make later sync logic treat unmerged sections as already synchronised. I therefore set `syncTimestamp` only when the selection equals `MergeSections.All`. That preserves today's behaviour for the default call and leaves the timestamp alone for partial merges. I note this in the method's summary so the rule is not a surprise.

Here is a worked example. Local soft currency is 50, hard currency is 10 and experience is 200. The remote save has soft currency 80, hard currency 5, experience 300, plus quests and levels. With the present lines, any call ends with soft 80, hard 10 and experience 300. It also merges quests, inventory and levels, writes levels and quests to storage, and stamps the sync time. With the new lines, `MergeRemoteSave(root, GameSave.MergeSections.SoftCurrency)` ends with soft 80, hard 10 and experience 200. Quests, inventory and levels stay untouched, and neither levels nor quests are written. The sync time stays as it was, and only the game state is saved. `MergeRemoteSave(root)` gives the same outcome as today.

Some edge cases follow. `MergeSections.None` merges nothing and still saves the game state, which is harmless. Combined selections such as `Counters | Levels` merge the four counters and the levels, write the level storage and recompute the points total, and skip quests, achievements and inventory. Because `Includes` requires all bits of the tested section, passing a composite like `Counters` to it would mean "all four counters". I only ever test single bits, so that subtlety does not arise inside the method. Selections carrying undefined bits have those bits ignored by each section check, but such a selection never equals `All`, so the sync time is not stamped.

The file header describes the merge as always touching every subsection and persisting levels and quests. That stops being true, so I reword it to say the merge can be limited to chosen sections and persists what it touched. The summary on the node overload keeps its counter example and gains a sentence on the selection and on when the sync time is stamped. The comment before the points recomputation stays accurate, because that step now runs only alongside a level merge, before the game state is saved.

Nothing else in the file needs to change. `PrepareLocalSave` still builds the full snapshot, because the outgoing document format is something the server relies on and stays as it is. The storage hooks `BeforeSaveToStorage` and `AfterFromStorage` are unrelated to merging. The `SaveSystem<GameSave>` that owns this class still constructs it through the parameterless constructor, which is unchanged.

Tests should cover the following. A default merge must leave every counter at the maximum, stamp the sync time and invoke every manager merge, exactly as before. A merge restricted to `SoftCurrency` must change only soft currency and must not alter `syncTimestamp`. A merge restricted to `Levels` must leave the counters unchanged even when the remote values are higher. It must also still run the level merge before the unlocked-level merge and the storage write. A string-based call with a selection must behave identically to the node-based call with the same selection.

@@ -2,9 +2,9 @@
  * Wraps a `GameSaveObject` and moves its data in three ways. It builds a local JSON snapshot that
  * also pulls in level, achievement, quest and inventory data from their managers. It merges a
  * remote JSON save back into local state. It converts between the object's secure counters and
- * plain ints around storage writes and reads. The merge keeps the higher of each local and remote
- * counter, hands each subsection to its manager, and then persists levels, quests and the game
- * state.
+ * plain ints around storage writes and reads. The merge can be limited to chosen sections; for each
+ * chosen counter it keeps the higher of the local and remote value, each chosen subsection goes to
+ * its manager, and then whatever was merged is persisted along with the game state.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,6 +17,25 @@
 {
     [SerializeField]
     GameSaveObject gameSaveObject = new GameSaveObject();
+
+    /// <summary>
+    /// Sections of a remote save that a merge may take over. Combine them to merge several at once.
+    /// </summary>
+    [System.Flags]
+    public enum MergeSections
+    {
+        None = 0,
+        SoftCurrency = 1 << 0,
+        HardCurrency = 1 << 1,
+        Experience = 1 << 2,
+        CheckpointStarts = 1 << 3,
+        Achievements = 1 << 4,
+        Quests = 1 << 5,
+        Inventory = 1 << 6,
+        Levels = 1 << 7,
+        Counters = SoftCurrency | HardCurrency | Experience | CheckpointStarts,
+        All = Counters | Achievements | Quests | Inventory | Levels
+    }
 
     public GameSave() : base()
     {
@@ -68,45 +87,81 @@
     /// <summary>
     /// Parses the text and delegates to the node overload, so both entry points merge the same way.
     /// </summary>
-    public void MergeRemoteSave(string json)
+    public void MergeRemoteSave(string json, MergeSections sections = MergeSections.All)
     {
         JSONNode data = JSONNode.Parse(json);
-        MergeRemoteSave(data);
+        MergeRemoteSave(data, sections);
     }
 
     /// <summary>
     /// Counters never go down in a merge. For example, local soft currency 50 and remote 80 gives
-    /// 80, while remote 30 leaves 50.
+    /// 80, while remote 30 leaves 50. Only the chosen sections are merged and persisted; the sync
+    /// time is recorded only when the whole save is merged, since a partial merge is not a full sync.
     /// </summary>
-    public void MergeRemoteSave(JSONNode root)
+    public void MergeRemoteSave(JSONNode root, MergeSections sections = MergeSections.All)
     {
-        // merge all numbers
-        gameSaveObject.SoftCurrency.SetValue(Mathf.Max(gameSaveObject.SoftCurrency.GetValue(), root["softCurrency"].AsInt));
-        gameSaveObject.HardCurrency.SetValue(Mathf.Max(gameSaveObject.HardCurrency.GetValue(), root["hardCurrency"].AsInt));
-        gameSaveObject.Experience.SetValue(Mathf.Max(gameSaveObject.Experience.GetValue(), root["experience"].AsInt));
-        gameSaveObject.CheckpointStarts.SetValue(Mathf.Max(gameSaveObject.CheckpointStarts.GetValue(), root["checkpointStarts"].AsInt));
-        // save sync time
-        gameSaveObject.syncTimestamp = WebUtils.StringToTimestamp(root["updatedAt"]);
+        // merge chosen numbers
+        if (Includes(sections, MergeSections.SoftCurrency))
+        {
+            gameSaveObject.SoftCurrency.SetValue(Mathf.Max(gameSaveObject.SoftCurrency.GetValue(), root["softCurrency"].AsInt));
+        }
+        if (Includes(sections, MergeSections.HardCurrency))
+        {
+            gameSaveObject.HardCurrency.SetValue(Mathf.Max(gameSaveObject.HardCurrency.GetValue(), root["hardCurrency"].AsInt));
+        }
+        if (Includes(sections, MergeSections.Experience))
+        {
+            gameSaveObject.Experience.SetValue(Mathf.Max(gameSaveObject.Experience.GetValue(), root["experience"].AsInt));
+        }
+        if (Includes(sections, MergeSections.CheckpointStarts))
+        {
+            gameSaveObject.CheckpointStarts.SetValue(Mathf.Max(gameSaveObject.CheckpointStarts.GetValue(), root["checkpointStarts"].AsInt));
+        }
+        // save sync time only for a full merge
+        if (sections == MergeSections.All)
+        {
+            gameSaveObject.syncTimestamp = WebUtils.StringToTimestamp(root["updatedAt"]);
+        }
         // merge achievements
-        AchievementManager.AchievementsMergeFromJSON(root["achievements"]);
+        if (Includes(sections, MergeSections.Achievements))
+        {
+            AchievementManager.AchievementsMergeFromJSON(root["achievements"]);
+        }
         // merge quest save
-        QuestManager.QuestsMergeFromJSON(root["quests"].ToString());
+        if (Includes(sections, MergeSections.Quests))
+        {
+            QuestManager.QuestsMergeFromJSON(root["quests"].ToString());
+        }
         // merge inventory save
-        Manager<InventoryManager>.Instance().InventoryMergeFromJSON(root["inventory"]["inventorySaveObject"]);
-        // merge levels save
-        LevelSaveManager.MergeLevelsFromJSON(root["levels"]);
+        if (Includes(sections, MergeSections.Inventory))
+        {
+            Manager<InventoryManager>.Instance().InventoryMergeFromJSON(root["inventory"]["inventorySaveObject"]);
+        }
         // Unlocked levels are merged after per-level data, and only then are levels written to
         // storage and quests saved, so the stored files reflect the merged state.
-        LevelSaveManager.MergeUnlockedLevelsFromJSON(root["levelsUnlocked"]);
-        LevelSaveManager.Instance.LevelSaveSystem.SaveToStorage();
-        Manager<QuestManager>.Instance().Save();
+        if (Includes(sections, MergeSections.Levels))
+        {
+            LevelSaveManager.MergeLevelsFromJSON(root["levels"]);
+            LevelSaveManager.MergeUnlockedLevelsFromJSON(root["levelsUnlocked"]);
+            LevelSaveManager.Instance.LevelSaveSystem.SaveToStorage();
+        }
+        if (Includes(sections, MergeSections.Quests))
+        {
+            Manager<QuestManager>.Instance().Save();
+        }
 
-
-        // Do some calculalations
-        Manager<MainManager>.Instance().UpdateLevelPointsTotal();
         // The points total is recomputed from the merged levels before the game state is saved, so
         // the saved total matches them.
+        if (Includes(sections, MergeSections.Levels))
+        {
+            Manager<MainManager>.Instance().UpdateLevelPointsTotal();
+        }
         Manager<MainManager>.Instance().SaveGameState();
+    }
+
+    static bool Includes(MergeSections sections, MergeSections section)
+    {
+        return (sections & section) == section;
     }
 
 
